The title screen's attract show ignores the player entirely. The wait timer keeps counting while someone moves the mouse or reads the new-game confirmation, so the show can start in the middle of their interaction. Once it is playing, pressing a key does nothing until the play time runs out. After a timed run the cycle then never comes back. I want an inspector option that makes the show a true idle attract: player activity delays it, cuts it short, and re-arms it. With the option off, behaviour stays exactly as it is now.

In `_onUpdate`, the Wait state adds `deltaTime` to `m_waitTimer` every frame. When the timer reaches `gameStartShowWaitTime` it instantiates the show prefab. The Play state does the same with `m_playTimer` against `gameStartShowPlayTime` and then closes the show. The Close state does nothing. None of these branches looks at the player. The only inputs to the cycle are elapsed time and whatever the show itself does through `onGameShowClosed`.

This has three visible effects. First, the show starts on a fixed schedule measured from `_onEnter` or from the last callback, even while the player is moving around the menu. Second, once it is playing there is nothing on this side that ends it early. Third, as the existing comment in the Play branch says, a timed run leaves the state at Close, so the title screen never plays the show again. For an attract sequence that is the wrong way round: it should wait for inactivity, give way at once to activity, and be ready to run again.

I want this as an opt-in public bool, `gameStartShowIdleOnly`, placed next to the other three `gameStartShow*` fields. It defaults to false, so scenes that already use this stage keep their current timing. Unity falls back to the initializer for a newly added serialized field, so existing prefabs also get false.

Idleness goes in one private helper, `_isPlayerIdle`. It returns false if the mouse has moved by more than a pixel since the last call, if `Input.anyKey` is held (this also covers mouse buttons), or if `Input.touchCount` is above zero. It also returns false while `gameUI.uiNewGameConfirm` is active, because a player deciding whether to overwrite their save is not idle even if their hands are still. Mouse movement needs a remembered position, stored in a new `m_lastMousePosition` field. The helper updates that field each time it runs, so it must be called at most once per frame.

`_onEnter` seeds `m_lastMousePosition` from `Input.mousePosition`. Otherwise the first check would compare against the zero vector and count a phantom movement. That would only reset a timer that is already zero, but seeding it keeps the helper honest.

Each state of the switch gets a check at its top, and each check is guarded by the option, so behaviour with the option off is unchanged. In Wait, activity sets `m_waitTimer` back to 0 and breaks before it accumulates. In Play, activity calls `m_startupShow.close()` and then `onGameShowClosed()` directly, which puts the state back to Wait with both timers at zero. I call the callback explicitly rather than setting Close, because an interrupted show should re-arm. Calling it a second time if `close()` also calls it back is harmless: it only assigns Wait and zeroes the timers. In Close, activity also calls `onGameShowClosed()`. After a timed run the player therefore has to do something before the next idle wait begins, which avoids the show looping forever on an unattended screen while still bringing it back.

I considered using `Input.anyKeyDown` instead of `anyKey`. Only the press frame would count, so a held key would let the wait run. `anyKey` matches "player is doing something" better. I also considered hooking the button handlers to reset the timer. They fire only on clicks, which already show up as mouse buttons, and they would miss plain pointer movement and keyboard input.

Two worked examples, with the default 12 s wait and 100 s play. First, a player moves the mouse at 10 s and then rests. Today the show spawns at 12 s. With the option on, the timer resets at 10 s and the show spawns at about 22 s. Second, a player presses a key 5 s into the show. Today it keeps running until `m_playTimer` reaches 100 and then sits in Close for good. With the option on, it closes that frame, the state is Wait with zeroed timers, and the show returns after 12 idle seconds.

Some comments become false and need mending. The header describes the cycle as purely time-driven, and the Play branch comment says a timed run stays idle. Both gain a clause about idle-only mode. The pending new, load and replace countdowns below the switch are untouched, and `onGameShowClosed` keeps its signature, since the show calls it by that name.

A test should cover these cases. With the option off, the state sequence and timings match today's exactly. With it on, a mouse delta or held key during Wait resets the timer, and the same during Play returns to Wait with zeroed timers. An open confirmation panel holds Wait at zero. Activity after a timed Close restarts the wait, and no activity leaves it in Close.

@@ -2,7 +2,9 @@
  * Startup stage that runs the title screen. _onInit finds GameStartupUI, shrinks its canvas
  * reference resolution and hooks up the five buttons. _onEnter shows the continue button only when
  * saved data exists. Each update advances a Wait, Play, Close cycle that spawns the
- * GameStartupShow prefab after the wait time and closes it after the play time. Button handlers
+ * GameStartupShow prefab after the wait time and closes it after the play time. With
+ * gameStartShowIdleOnly set, player activity restarts the wait, ends a running show early and
+ * re-arms the cycle after a timed run. Button handlers
  * open the loading frame and set a countdown of 2, and the matching new, load or replace routine
  * runs on the second update after the click.
  */
@@ -28,6 +30,8 @@
 	public float gameStartShowWaitTime = 12f; // sec
 	/** 游戏开始展示淡入淡出时间 */
 	public float gameStartShowFadeInOutTime = 0.7f; // sec
+	/** 游戏开始展示只在玩家空闲时播放，玩家操作时关闭并重新等待 */
+	public bool gameStartShowIdleOnly = false;
 
 	private GameStartupUI gameUI;
 	private float m_waitTimer;
@@ -37,6 +41,7 @@
 	private int m_needNewGame;
 	private int m_needOldToNewGame;
 	private int m_needLoadGame;
+	private Vector3 m_lastMousePosition;
 
 	// Life time
 	protected override bool _onInit()
@@ -82,6 +87,7 @@
 		m_showState = StartupShowState.Wait;
 		m_playTimer = 0;
 		m_waitTimer = 0;
+		m_lastMousePosition = Input.mousePosition;
 		if (!MainGame.instance.haveGameData())
 		{
 			gameUI.uiOldGameBtn.gameObject.SetActive(false);
@@ -106,6 +112,12 @@
 		switch (m_showState)
 		{
 		case StartupShowState.Wait:
+			// In idle-only mode any player activity restarts the wait.
+			if (gameStartShowIdleOnly && !_isPlayerIdle())
+			{
+				m_waitTimer = 0;
+				break;
+			}
 			m_waitTimer += deltaTime;
 
 			if (m_waitTimer >= gameStartShowWaitTime)
@@ -119,19 +131,32 @@
 			}
 			break;
 		case StartupShowState.Play:
+			// In idle-only mode player activity ends the show early and restarts the wait.
+			if (gameStartShowIdleOnly && !_isPlayerIdle())
+			{
+				m_startupShow.close();
+				onGameShowClosed();
+				break;
+			}
 			m_playTimer += deltaTime;
 
 			if (m_playTimer >= gameStartShowPlayTime)
 			{
 				m_playTimer = 0;
 				// close() calls back onGameShowClosed, which sets Wait, and the next line
-				// overrides it with Close. After a timed run the cycle therefore stays idle, while
-				// a close() made elsewhere restarts the wait.
+				// overrides it with Close. After a timed run the cycle therefore stays idle until
+				// idle-only mode sees player activity, while a close() made elsewhere restarts
+				// the wait.
 				m_startupShow.close();
 				m_showState = StartupShowState.Close;
 			}
 			break;
 		case StartupShowState.Close:
+			// In idle-only mode player activity after a timed run restarts the wait.
+			if (gameStartShowIdleOnly && !_isPlayerIdle())
+			{
+				onGameShowClosed();
+			}
 			break;
 		}
 
@@ -168,6 +193,22 @@
 		m_showState = StartupShowState.Wait;
 		m_playTimer = 0;
 		m_waitTimer = 0;
+	}
+
+	// The player counts as idle while no key, mouse button or touch is held, the mouse has not
+	// moved since the last check and the new game confirmation is closed. Call at most once per
+	// update, since each call moves the remembered mouse position.
+	private bool _isPlayerIdle()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		bool mouseMoved = (mousePos - m_lastMousePosition).sqrMagnitude > 1f;
+		m_lastMousePosition = mousePos;
+
+		if (mouseMoved || Input.anyKey || Input.touchCount > 0)
+		{
+			return false;
+		}
+		return !gameUI.uiNewGameConfirm.gameObject.activeSelf;
 	}
 
 	protected override void _onPause()
